After a passenger stop, the truck never gets its controls back. Every pickup and drop-off hides the driving buttons, controls and minimap and sets the truck's drag to 250000. When the cutscene ends, nothing in the stop logic undoes any of this. A pickup or drop-off on a level that has no matching branch halts the truck without starting a cutscene, so it stays stuck for good. Once a stop's cutscene is over, the driving UI, the truck's speed flag and its drag should return to how they were before the stop. A stop that plays no cutscene should not lock the truck at all.

Today a stop has two halves that never meet. The collision handler halts the truck the moment it touches an "enterpessenger" or "leavepessenger" object. It zeroes the Rigidbody's velocity and angular velocity and sets its drag to 250000. A branch chosen by StaticVariables.LevelCounter, and on two-stop levels by StaticVariables.LevelAnims, then switches on enteranim or LeaveAnim. While either of those is active in the hierarchy, Update hides _mainscript.CanvasButtons and _mainscript.controls, disables _mainscript.minimap, sets StaticVariables.Speed to 0 and sets the TruckControls speed flag to false, every frame. The coroutines later hide the cutscene object, clear isAnimationActive and raise LevelAnims.

Nothing on the way out reverses the freeze. When EnterAnimCamera or LeaveAnimCamera hides its cutscene, Update simply stops re-applying the freeze. The buttons, controls and minimap stay hidden, the speed flag stays false, and the drag stays at 250000. Perhaps another class turns the UI back on. The drag, though, is only ever set here, and nothing in this class puts it back. A Rigidbody with that much drag barely moves whatever force the controller applies.

The second gap is worse. The comment above the pickup branches says that past the halt, only LevelCounter values 2, 4, 5, 7, 8 and 10 do anything. Drop-offs only act on 2, 4, 6, 9 and 10. Take a pickup object touched on level 3, or a third pickup on a two-stop level once LevelAnims has moved past 1. The halt runs, no branch matches, and no cutscene starts. The truck is then held by a drag that no cutscene and no coroutine will ever lift.

I want the release tied to the same condition that drives the freeze, so the two cannot drift apart. The freeze is defined as "either cutscene active in the hierarchy", so the release belongs on the first Update frame where that stops being true. I considered putting the restore into EnterAnimCamera and LeaveAnimCamera, since they are what hide the cutscenes. But a pickup and a drop-off can overlap: a drop-off touched within 6 s of a pickup has LeaveAnim starting while enteranim is still up. Restoring inside EnterAnimCamera would then hand control back while LeaveAnim is still running, and Update would take it away again on the next frame. An edge on the combined condition in Update avoids that flicker, and it keeps the coroutines unchanged.

Restoring to fixed values is also wrong. I do not know that CanvasButtons was active, or that the speed flag was true, before the stop. The flag in particular may reflect the player's input rather than a permission. So on the first frozen frame Update records the current state of CanvasButtons, controls, the minimap's enabled flag and TruckControls.speed, then freezes as before. A private flag marks that a freeze is in force. On the first frame with neither cutscene active, that flag triggers the restore of exactly those recorded values and clears itself. Then the next stop records fresh values. I leave StaticVariables.Speed at 0, because I do not know what value it held in a form worth putting back. It is probably recomputed by the truck's own driving code once the speed flag and drag allow movement again, but that still has to be checked.

The drag needs the same treatment. The two identical three-line halts in the pickup and drop-off blocks become one helper. It records the Rigidbody's drag the first time the truck is halted, then applies the same velocity, angular velocity and 250000 drag as today. A second halt while already halted does not overwrite the recorded drag. Otherwise a drop-off touched during a pickup cutscene would record 250000 as the "normal" drag and the truck would never recover. A matching release helper writes the recorded drag back and clears the halted flag. If nothing is halted it does nothing, so calling it twice is harmless.

I record the drag at halt time rather than in Start. That way the saved value is whatever the truck actually had just before the stop, even if something else changed it during the level. It also means a test that never runs Start still gets the right drag back.

For stops with no branch, the truck should be released at once. After the pickup block, and again at the end of the drop-off block, a check asks whether enteranim or LeaveAnim is active in the hierarchy. If neither is, the drag goes back immediately. The velocity was still zeroed, so the truck stops dead at the object but can drive off again. If a cutscene is already playing, for example a drop-off touched while the pickup cutscene runs on a level with no drop-off branch, the check leaves the truck halted. The Update edge then releases it when that cutscene ends. The check uses activeInHierarchy on purpose, matching the test Update uses.

Take level 2 and a truck whose drag is d before the pickup. Today the pickup sets drag to 250000 and enteranim turns on. For 6 s Update hides the UI and forces the speed flag false. At 6 s EnterAnimCamera hides enteranim, and from then on the drag stays 250000 and the UI stays hidden. With the change, the first frozen frame records, say, CanvasButtons active, controls active, minimap enabled and the speed flag true. On the first frame after 6 s, all four return to those values and the drag returns to d. The drop-off at the end of level 2 repeats the cycle over 7 s.

Take level 3 with a stray pickup object. Today the truck ends up with velocity zero and drag 250000, and nothing ever changes that. With the change, the drag returns to d before the collision handler returns, and Update never froze anything because no cutscene became active.

The header comment and the pickup comment describe the freeze, so both need a sentence about the release. Otherwise they would suggest the freeze is one-way, or that the drag stays at 250000. The remark that the drop-off halts "the same way" stays true, since both sites now call the same helper.

A few edge cases remain. If a level ends through WinAnimPlay or FailAnimPlay while a cutscene is running, the restore would put the driving UI back after the end screen appears. With the truck's velocity zeroed and its drag at 250000, reaching a target or Character during a cutscene is unlikely, so I accept that. Between two stops of a two-stop level, each cutscene records and restores its own snapshot, so nothing leaks from the first stop into the second.

A test should pin down four things. First, after a level 2 pickup and a frame with enteranim inactive, CanvasButtons is active again, the speed flag is back to true, and the Rigidbody's drag equals its value before the pickup. Second, the existing checks still hold: the speed flag is false and the buttons are hidden while enteranim is up. Third, a pickup on a level with no branch leaves the drag unchanged. Fourth, a drop-off during an ongoing pickup cutscene keeps the truck halted until both cutscenes are off.

@@ -4,7 +4,8 @@
  * reveal the next child of that object. Pickup and drop-off branches are chosen by
  * StaticVariables.LevelCounter and, on levels with two stops, by StaticVariables.LevelAnims; each
  * branch starts a cutscene object and timed coroutines. While either cutscene object is active,
- * Update hides the driving UI and zeroes speed every frame. The coroutines later hide the
+ * Update hides the driving UI and zeroes speed every frame, and on the first frame with neither
+ * active it puts the UI, the truck's speed flag and its drag back as they were. The coroutines later hide the
  * cutscene, clear isAnimationActive and raise LevelAnims, so the level's next stop takes the next
  * branch.
  */
@@ -79,6 +80,23 @@
 
     public MainScript _mainscript;
 
+    // Drag the truck's Rigidbody had before a stop halted it; put back once the stop is over.
+    private float normalDrag;
+
+    private bool truckHalted;
+
+    // Set on the first frame a cutscene freezes the driving UI, together with the states found on
+    // that frame, so the first frame after both cutscenes end can put them back.
+    private bool cutsceneFreezeApplied;
+
+    private bool canvasButtonsWereActive;
+
+    private bool controlsWereActive;
+
+    private bool minimapWasEnabled;
+
+    private bool truckSpeedBeforeFreeze;
+
     void Start()
     {
         // LevelCounter is 1-based, so level 1 reads Objectives[0]; a LevelCounter of 0, or one
@@ -100,6 +118,16 @@
         // Re-applies the freeze on every frame of the cutscene rather than only once.
         if (enteranim.activeInHierarchy == true || LeaveAnim.activeInHierarchy == true)
         {
+            if (cutsceneFreezeApplied == false)
+            {
+                // Remember the driving UI and truck flag as they were before the first frozen frame.
+                canvasButtonsWereActive = _mainscript.CanvasButtons.activeSelf;
+                controlsWereActive = _mainscript.controls.activeSelf;
+                minimapWasEnabled = _mainscript.minimap.enabled;
+                truckSpeedBeforeFreeze = truck.GetComponent<TruckControls>().speed;
+                cutsceneFreezeApplied = true;
+            }
+
             _mainscript.CanvasButtons.SetActive(false);
             _mainscript.controls.SetActive(false);
             _mainscript.minimap.enabled = false;
@@ -108,6 +136,11 @@
             truck.GetComponent<TruckControls>().speed = false;
             print("speed is" + StaticVariables.Speed);
         }
+        else if (cutsceneFreezeApplied == true)
+        {
+            // The first frame with neither cutscene active hands control back to the driver.
+            ReleaseAfterCutscene();
+        }
 
     }
 
@@ -144,13 +177,12 @@
         }
 
         // A pickup halts the truck's Rigidbody and sets its drag to 250000, so it cannot keep
-        // rolling during the cutscene. Past this point, only LevelCounter values 2, 4, 5, 7, 8 and
-        // 10 do anything.
+        // rolling during the cutscene. The drag it had before is kept and put back when the
+        // cutscene ends, or at once if no branch below starts one. Past this point, only
+        // LevelCounter values 2, 4, 5, 7, 8 and 10 do anything.
         if (col.gameObject.tag == "enterpessenger")
         {
-            gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            gameObject.GetComponent<Rigidbody>().drag = 250000;
+            HaltTruck();
 
             // Every pickup branch follows one pattern. It sets isAnimationActive, hides the pickup
             // object and advances Counter to reveal the next objective. It then shows the boarding
@@ -357,15 +389,20 @@
         }
 
 
+        // A pickup on a level or stop with no branch above starts no cutscene, so nothing would
+        // ever release the truck; release it straight away instead.
+        if (col.gameObject.tag == "enterpessenger")
+        {
+            ReleaseTruckIfNoCutscene();
+        }
+
         // A drop-off halts the truck the same way, then branches on LevelCounter 2, 4, 6, 9 and
         // 10. These branches start leaveanimactive and LeaveAnimCamera; at 7 s LeaveAnimCamera
         // clears isAnimationActive, hides LeaveAnim and raises LevelAnims. Each branch switches an
         // OnObjects entry on instead of switching an OffObjects entry off.
         if (col.gameObject.tag == "leavepessenger")
         {
-            gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            gameObject.GetComponent<Rigidbody>().drag = 250000;
+            HaltTruck();
 
 
             if (StaticVariables.LevelCounter == 2)
@@ -519,11 +556,65 @@
                 OnObjects[StaticVariables.LevelCounter - 4].SetActive(true);
             }
 
-
-
-        }
-
-
+            // As with pickups, a drop-off that started no cutscene lets the truck roll again at once.
+            ReleaseTruckIfNoCutscene();
+
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Stops the truck dead and raises its drag to 250000. The drag it had before is recorded only
+    /// on the first halt, so a second stop during a running cutscene does not record 250000.
+    /// </summary>
+    private void HaltTruck()
+    {
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (truckHalted == false)
+        {
+            normalDrag = body.drag;
+            truckHalted = true;
+        }
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.drag = 250000;
+    }
+
+    /// <summary>
+    /// Puts back the drag recorded by HaltTruck; does nothing if the truck is not halted.
+    /// </summary>
+    private void ReleaseTruck()
+    {
+        if (truckHalted == true)
+        {
+            gameObject.GetComponent<Rigidbody>().drag = normalDrag;
+            truckHalted = false;
+        }
+    }
+
+    private void ReleaseTruckIfNoCutscene()
+    {
+        if (enteranim.activeInHierarchy == false && LeaveAnim.activeInHierarchy == false)
+        {
+            ReleaseTruck();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the cutscene freeze: the driving UI and the truck's speed flag return to the states
+    /// recorded on the first frozen frame, and the truck's drag returns to its value before the stop.
+    /// </summary>
+    private void ReleaseAfterCutscene()
+    {
+        cutsceneFreezeApplied = false;
+        _mainscript.CanvasButtons.SetActive(canvasButtonsWereActive);
+        _mainscript.controls.SetActive(controlsWereActive);
+        _mainscript.minimap.enabled = minimapWasEnabled;
+        truck.GetComponent<TruckControls>().speed = truckSpeedBeforeFreeze;
+        ReleaseTruck();
     }
 
     /// <summary>
